Setting up the sector rotate agent is not safe to repeat. Each call to `init` attaches the start and market-open handlers again, so one start then funds the account twice and builds two portfolios, and each open is logged twice. Initialising after assigning a different events handler leaves the agent listening to both, and `Initialized` is never set by `init`.

The agent should listen only to the handler it was last initialised with, once, and report itself initialised afterwards. A repeated start on the same handler should be ignored, even with other settings; a wrong configuration type must still fail.

`init` subscribes `HandleStart` to `OnStart` and `LogOnMarketOpen` to `OnMarketOpen` and does nothing else with state. There is no record of which handler the agent is attached to, or whether it is attached at all. C# multicast delegates do not deduplicate: adding the same method twice means it runs twice. So the outcome depends entirely on every caller invoking `init` exactly once per agent, and nothing in the class enforces or even reports that.

The consequence is worst on the start path. `HandleStart` passes `c.InitialAgentCash` to `_manager.Inventory.InitializeAccount` and ends by assigning `_portfolio` and handing it the random. The field holds one portfolio, but overwriting the field does not undo what the earlier object did when it was built. The portfolio probably attaches itself to the agent's events to trade, which has to be checked in its own class; if it does, the replaced one stays alive and keeps trading next to the new one, against the same manager.

Take an agent with `InitialAgentCash` of 1000 where `init` runs twice on one handler and `OnStart` is then raised once. Under the present lines `HandleStart` runs twice, so `InitializeAccount(1000)` is called twice, a cadence is drawn twice from the market-keyed `Random`, and two portfolios are constructed with only the second reachable. With the new lines the second `init` finds `_subscribedHandler` already equal to `_eventsHandler` and attaches nothing, so there is one call with 1000, one draw and one portfolio.

The extra draw matters beyond this agent. The header describes the `Random` as keyed by market, so other participants in that market probably take numbers from the same sequence. If so, an accidental second start shifts what they get and a seeded simulation stops being reproducible, with nothing failing visibly. That is a good reason to fix it here and not rely on someone noticing odd results.

The second case is a changed handler. Say the agent is initialised on handler A, then `EventsHandler` is set to B and `init` is called again. Today A still holds both delegates, so a start or market open raised on A keeps reaching an agent that has moved on. I want `init` to mean "listen to the current handler", which requires remembering the previous one in order to detach from it. That is why I keep a reference in `_subscribedHandler` and not just a flag.

The obvious alternative is to guard on `_initialized`, since the field is already there. I don't trust it for this: `Initialized` has a public setter, and a caller might set it to true before calling `init`, in which case the guard would skip the subscription altogether and the agent would never start. It also cannot tell A from B. So the attachment decision rests on private state only, and `_initialized` becomes a result: `init` sets it to true when it succeeds, including on a repeated call. The setter keeps working for whoever uses it, but it no longer has to be used for the property to be right after a successful `init`.

Order matters inside `init`. I attach to the new handler before detaching from the old one. If `_eventsHandler` is null, `AttachTo` fails on its first line with the same kind of null reference failure as now, inside the same try block, and an earlier subscription is left intact instead of being dropped halfway. That is also why the condition tests `_subscribedHandler == null` first: on a fresh agent with no handler assigned, both references are null, and a plain equality check would treat that as already attached and quietly succeed.

Making `init` repeatable does not cover a handler that raises `OnStart` more than once. One subscription is enough for that to fund the account and build a portfolio again. `HandleStart` therefore needs its own guard: if a portfolio exists and was built for the current handler, it returns before touching the inventory. I record the handler in `_portfolioHandler` only after `SetRandom`, so if construction throws, the start does not count as done and another one can still be attempted.

I tie that guard to the handler and not to a simple "started" flag because reusing an agent for another run with a fresh handler is a legitimate pattern. After `init` on B, the first start from B finds `_portfolioHandler` still pointing to A and goes ahead as before, with funding and a new portfolio. A permanent flag would silently turn that agent into a spectator for the second run. The agent itself no longer listens to A, though the portfolio built for A is not torn down here; I know of no way to detach it from this class.

The debatable part is a second start that carries different settings. I could throw, but the first portfolio is already in place, and aborting a simulation over a duplicate event seems harsher than the problem. Honouring the new settings would need a way to retire the old portfolio first. Keeping the first configuration is predictable, and I say so in the comment. The guard sits inside the `institution_ExternalConfig` branch, so a start with any other config type still reaches the failing path even after a good start.

For the ordinary path nothing else should move. The agents are created by name in the generator and paired with their configuration, so each one is a new object; initialised once and started once, it attaches in the same order as today, `OnStart` then `OnMarketOpen`, and takes the full start path. The one visible difference there is that `Initialized` reads true after `init`. Any caller that branches on it still has to be checked, though true is what the name promises.

Tests should pin down four things with a handler whose events can be raised by hand: two `init` calls followed by one start fund the inventory once, and one market open logs once; two starts on one handler fund once, while a wrong config type afterwards still throws; moving from A to B means events on A no longer reach the agent and the first start on B funds again; and `init` without a handler still throws and leaves `Initialized` false.

@@ -1,6 +1,8 @@
 /*
  * Sets up an institutional agent whose trading is handled by a RandomSectorRotatePortfolio. After
- * Manager and EventsHandler are set, init subscribes HandleStart and LogOnMarketOpen. On start,
+ * Manager and EventsHandler are set, init subscribes HandleStart and LogOnMarketOpen to that
+ * handler. Calling init again adds no second subscription, and after a change of EventsHandler it
+ * moves the agent to the new one. On the first start from a handler (repeats are ignored),
  * HandleStart takes an institution_ExternalConfig, funds the inventory, and draws a cadence from a
  * market-keyed Random. It then builds the portfolio with the config's ranges, pallet, entry
  * threshold and default volatility. Market opens only trigger the manager's base loggers.
@@ -26,6 +28,12 @@
         private Random _random;
 
         private RandomSectorRotatePortfolio _portfolio;
+
+        // The handler init last attached to. Kept apart from _initialized, which callers can set.
+        private AMAgentEventsHandler _subscribedHandler;
+
+        // The handler that was current when _portfolio was built.
+        private AMAgentEventsHandler _portfolioHandler;
         
         #endregion
         public SectorRotateInstitution(String name)
@@ -57,7 +65,9 @@
         
         /// <summary>
         /// The empty HandleStart_RandomObject below is not subscribed; only HandleStart and
-        /// LogOnMarketOpen are attached here.
+        /// LogOnMarketOpen are attached here. The agent listens to one handler at a time, once:
+        /// a repeated call attaches nothing, and a call after EventsHandler has changed detaches
+        /// the agent from the previous handler. Initialized is true after a successful call.
         /// </summary>
         public bool init()
         {
@@ -65,8 +75,19 @@
             //some things for logging
             try
             {
-                _eventsHandler.OnStart += new EventHandler<ConfigEventArgs>(this.HandleStart);
-                _eventsHandler.OnMarketOpen += new EventHandler<InstrumentEventArgs>(LogOnMarketOpen);
+                // Without an earlier subscription always attach, so that a missing handler still
+                // fails here.
+                if (_subscribedHandler == null || !ReferenceEquals(_subscribedHandler, _eventsHandler))
+                {
+                    // Attach first: if this fails, the earlier subscription stays as it was.
+                    AttachTo(_eventsHandler);
+                    if (_subscribedHandler != null)
+                    {
+                        DetachFrom(_subscribedHandler);
+                    }
+                    _subscribedHandler = _eventsHandler;
+                }
+                _initialized = true;
             }
             catch (Exception e)
             {
@@ -75,6 +96,24 @@
             }
         
             return true;
+        }
+
+        /// <summary>
+        /// Subscribes the agent to the handler. DetachFrom must mirror every event attached here.
+        /// </summary>
+        private void AttachTo(AMAgentEventsHandler handler)
+        {
+            handler.OnStart += new EventHandler<ConfigEventArgs>(this.HandleStart);
+            handler.OnMarketOpen += new EventHandler<InstrumentEventArgs>(LogOnMarketOpen);
+        }
+
+        /// <summary>
+        /// Removes the agent's own subscriptions. A portfolio already built is not affected.
+        /// </summary>
+        private void DetachFrom(AMAgentEventsHandler handler)
+        {
+            handler.OnStart -= new EventHandler<ConfigEventArgs>(this.HandleStart);
+            handler.OnMarketOpen -= new EventHandler<InstrumentEventArgs>(LogOnMarketOpen);
         }
 
         public void HandleStart_RandomObject(object sender, ConfigEventArgs e)
@@ -93,6 +132,13 @@
             // other config type throws.
             if(config.Config is institution_ExternalConfig c)
             {
+                // A repeated start on the same handler must not fund the account again or build a
+                // second portfolio next to the first. The first configuration stands.
+                if (_portfolio != null && ReferenceEquals(_portfolioHandler, _eventsHandler))
+                {
+                    return;
+                }
+
                 var parameter = (ValueTuple<int,int>) c.ForecastRange;
                 var execParameter = (ValueTuple<int,int>) c.ExecutionRange;
                 var sizeParameter = (ValueTuple<double,double>) c.SizeRange;
@@ -110,6 +156,8 @@
                 // SetRandom comes after construction, so the portfolio's constructor runs without
                 // this Random.
                 _portfolio.SetRandom(_random);
+                // Recorded last, so a start that fails part-way can be attempted again.
+                _portfolioHandler = _eventsHandler;
                 
             }
             else
